The e-mail publisher model covers only part of the settings the CruiseControl.NET email publisher accepts. It has no reply-to address, no subject prefix, no user-name-to-address converters and no attachments. A configuration that already uses these cannot be edited in the property grid. When it is loaded and saved again, those settings are silently dropped. The model should carry these four settings, show them in the property grid, and write them back as the server expects. Configurations that do not use them must still save exactly as they do today.

The Email class maps an e-mail publisher to XML through XmlSerializer. The port, credentials, details flag and SSL flag are attributes, from and mailhost are child elements, and five wrapped lists hold users, groups, modifier notification types, subject settings and XSL files. Every member also has Category and Description attributes for the property grid, and the lists name the shared collection editor by a type string.

The gap is the set of settings the class does not know about. The email publisher also takes a replyto element, a subjectPrefix element, a converters block of regexConverter entries and an attachments block of file entries. XmlSerializer skips elements it has no member for. A project that uses, say, a subjectPrefix of "Nightly" loads without error, but the prefix never reaches the object, the property grid cannot show it, and the next save writes the publisher without it. For a tool whose purpose is editing these configurations, that data loss is the worst part. The missing fields in the editor come second.

I want to model the four settings in the same way as their neighbours. ReplyTo and SubjectPrefix are plain strings with XmlElement names "replyto" and "subjectPrefix". A null string leaves the element out, which matches how From and Mailhost already behave, so a publisher that never sets them writes nothing new. I place ReplyTo right after Mailhost and SubjectPrefix just before SubjectSettings. XmlSerializer writes elements in declaration order, so the XML then groups related settings, and the property grid, which sorts inside the "Basic" category, does not care about the order.

Converters and attachments are lists, and no existing type fits them. A regexConverter holds a find and a replace child element. An attachment is a file element whose text is the path. I add two small public classes next to Email for them. EmailRegexConverter has Find and Replace string properties mapped to "find" and "replace". EmailAttachment has one Path property mapped with XmlText, so it serializes as a file element whose text content is the path. Both need no constructor, because the implicit public parameterless one is enough for XmlSerializer and for the collection editor. I considered reusing XslFile for attachments, since it is probably also a file element with a path. But tying attachments to the XSL type would be misleading, and any later change to XSL files would leak into attachments. The names carry the Email prefix so they do not clash with anything more general the project may already have.

The list properties copy the pattern of the others: XmlArray("converters") with XmlArrayItem("regexConverter", Type = typeof(EmailRegexConverter)), XmlArray("attachments") with XmlArrayItem("file", Type = typeof(EmailAttachment)), and the same Editor string, so the grid edits them like the existing lists. The constructor creates both lists empty, in line with its comment that every list starts empty so callers never need a null check.

That creates a side effect I have to handle. XmlSerializer writes a non-null empty list as an empty wrapper element. Users, Groups and the other lists already do this, and I am not changing them. But if the new lists were treated the same way, every publisher saved from now on would gain empty converters and attachments elements it never had. That changes the output for users who never touch these settings and puts elements into the server configuration that nobody asked for. So I add public ShouldSerializeConverters and ShouldSerializeAttachments methods that return true only when the list is non-null and has entries. XmlSerializer honours the ShouldSerialize pattern, so an empty list writes nothing. The property grid also uses the pattern, so it shows these two lists as non-default only when they hold entries, which is the right behaviour here. I leave the existing lists alone, because their empty wrapper elements are current output that saved files and possibly the server already rely on.

Reading works without extra code. If the XML has no converters or attachments element, the properties keep the empty lists from the constructor, so the null checks other code does on the existing lists would also pass for the new ones. If the elements are present, XmlSerializer fills the lists. Because nothing about the existing members changes, all current uses still compile and behave the same: the tree builder and the email handler walking Users, Groups, ModifierNotificationTypes, SubjectSettings and XslFiles, and the repository tests indexing into them.

Take a publisher XML with a mailhost, from, an empty users element, a subjectPrefix of "Nightly", and a converters block with one regexConverter whose find is "$" and whose replace is a mail-domain suffix. Today the load yields Mailhost and From set and an empty Users list, and the prefix and converter are gone. The save writes mailhost, from and the empty list wrappers only. With the change, the same load also yields SubjectPrefix "Nightly" and a Converters list of one EmailRegexConverter with Find "$". The save writes subjectPrefix just before subjectSettings and a converters element with one regexConverter after xslFiles. No attachments element appears, because that list is empty.

Second example: a freshly constructed Email with only Mailhost and From set. Before and after the change it serializes to the same elements. ReplyTo and SubjectPrefix are null and left out, and both new lists are empty and suppressed by the ShouldSerialize methods. This is the case a test should pin down. It should check that a default Email produces the same XML before and after, including the existing empty list wrappers. A second test should round-trip XML containing replyto, subjectPrefix, one regexConverter and one attachment file and check that each value survives, that the attachment path comes back as the element text, and that the ordering keeps replyto before subjectPrefix.

There are a few edge cases. An attachment with a null Path writes an empty file element, and an empty file element reads back as an empty or null path. That matches how the server would see an empty entry, so I add no special handling. A converter with only Find set writes just the find element. Removing every entry from a list in the grid makes the wrapper disappear again on save, which is the intended symmetry. The class header comment describes which members are elements and which are lists, and the From/Mailhost summary names the child elements, so I update them to include the new settings, and the header to note that the two new lists are written only when non-empty. The constructor summary stays accurate as it is.

I leave the repositories and tree-node builders alone for now. Repositories and tree nodes for converters and attachments could follow in their own modules, in the pattern used for subjects and XSL files. This change keeps to the model, which fixes the data loss on its own and makes the settings editable through the property grid.

@@ -1,10 +1,11 @@
 /*
  * Holds an e-mail publisher's settings as an XmlSerializer-mapped object. The port, credentials,
- * detail and SSL flags become attributes, and the sender and host become child elements.
- * Recipients, groups, notification types, subjects and XSL files become wrapped lists. The
- * Category, Description and Editor attributes control how a property grid shows and edits each
- * property. The constructor tags the base publisher as PublisherType.Email and creates every list
- * empty, so a new instance has no null collections.
+ * detail and SSL flags become attributes, and the sender, reply-to address, host and subject
+ * prefix become child elements. Recipients, groups, notification types, subjects, XSL files,
+ * address converters and attachments become wrapped lists; converters and attachments are
+ * written only when they hold entries. The Category, Description and Editor attributes control
+ * how a property grid shows and edits each property. The constructor tags the base publisher as
+ * PublisherType.Email and creates every list empty, so a new instance has no null collections.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         public string UseSSL { get; set; }
 
         /// <summary>
-        /// From and Mailhost are child elements, not attributes of the publisher element.
+        /// From, Mailhost, ReplyTo and SubjectPrefix are child elements, not attributes of the
+        /// publisher element. A null value leaves the element out.
         /// </summary>
         [Category("Basic")]
         [Description("The e-mail address that email will be marked as coming from.")]
@@ -60,6 +62,11 @@
         [Description("The SMTP server that CruiseControl.NET will connect to to send email.")]
         [XmlElement("mailhost")]
         public string Mailhost { get; set; }
+
+        [Category("Basic")]
+        [Description("The e-mail address that replies should be sent to. If left blank, replies go to the from address.")]
+        [XmlElement("replyto")]
+        public string ReplyTo { get; set; }
 
         /// <summary>
         /// Serialized as a users element that wraps one user element per entry. The Editor
@@ -91,6 +98,11 @@
         public List<NotificationType> ModifierNotificationTypes { get; set; }
 
         [Category("Basic")]
+        [Description("A text that is put in front of every email subject, for example the project name.")]
+        [XmlElement("subjectPrefix")]
+        public string SubjectPrefix { get; set; }
+
+        [Category("Basic")]
         [Description("A set of <subject> elements that define the subject of the email, according to the state of the build (broken, fixed, ...)")]
         [XmlArray("subjectSettings")]
         [XmlArrayItem("subject", Type = typeof(Subject))]
@@ -103,6 +115,24 @@
         [XmlArrayItem("file", Type = typeof(XslFile))]
         [Editor("Ixbetix.CruiseControlNet.Infrastructure.Control.MultipleTypeCollectionEditor, Ixbetix.CruiseControlNet.Infrastructure", typeof(System.Drawing.Design.UITypeEditor))]
         public List<XslFile> XslFiles { get; set; }
+
+        /// <summary>
+        /// Each entry becomes a regexConverter element inside converters. The converters turn a
+        /// source control user name into an e-mail address, for example by appending a mail domain.
+        /// </summary>
+        [Category("Basic")]
+        [Description("A set of <regexConverter> elements that turn a source control user name into an e-mail address for users who are not listed.")]
+        [XmlArray("converters")]
+        [XmlArrayItem("regexConverter", Type = typeof(EmailRegexConverter))]
+        [Editor("Ixbetix.CruiseControlNet.Infrastructure.Control.MultipleTypeCollectionEditor, Ixbetix.CruiseControlNet.Infrastructure", typeof(System.Drawing.Design.UITypeEditor))]
+        public List<EmailRegexConverter> Converters { get; set; }
+
+        [Category("Basic")]
+        [Description("A list of files that are attached to every email sent by this publisher.")]
+        [XmlArray("attachments")]
+        [XmlArrayItem("file", Type = typeof(EmailAttachment))]
+        [Editor("Ixbetix.CruiseControlNet.Infrastructure.Control.MultipleTypeCollectionEditor, Ixbetix.CruiseControlNet.Infrastructure", typeof(System.Drawing.Design.UITypeEditor))]
+        public List<EmailAttachment> Attachments { get; set; }
         /// <summary>
         /// Passing PublisherType.Email fixes the base publisher's kind. Each list is created empty
         /// so callers can add entries without a null check.
@@ -115,7 +145,47 @@
             ModifierNotificationTypes = new List<NotificationType>();
             SubjectSettings = new List<Subject>();
             XslFiles = new List<XslFile>();
+            Converters = new List<EmailRegexConverter>();
+            Attachments = new List<EmailAttachment>();
+        }
+
+        /// <summary>
+        /// XmlSerializer asks these before writing the lists, so a publisher without converters
+        /// or attachments produces no empty converters or attachments element.
+        /// </summary>
+        public bool ShouldSerializeConverters()
+        {
+            return Converters != null && Converters.Count > 0;
+        }
+
+        public bool ShouldSerializeAttachments()
+        {
+            return Attachments != null && Attachments.Count > 0;
         }
 
     }
+
+    public class EmailRegexConverter
+    {
+        [Category("Basic")]
+        [Description("The regular expression to look for in the user name.")]
+        [XmlElement("find")]
+        public string Find { get; set; }
+
+        [Category("Basic")]
+        [Description("The text that replaces each match.")]
+        [XmlElement("replace")]
+        public string Replace { get; set; }
+    }
+
+    public class EmailAttachment
+    {
+        /// <summary>
+        /// Written as the text of the file element, so the path is the element's whole content.
+        /// </summary>
+        [Category("Basic")]
+        [Description("The path of the file to attach.")]
+        [XmlText]
+        public string Path { get; set; }
+    }
 }
